Reading one of a tblUsersGroup's three child collections can return null, depending on whether the group is being serialized at that moment. If serialization fails partway, the group stays in that state, and later reads of a collection that was never loaded give null instead of a usable set.

The public collections should always return their set, whatever serialization is doing or has done. The serialized form must not change: same member names and order, with untouched collections still left out and not loaded from the database. The public OnSerializing and OnSerialized hooks serve only this switching and should go.

The three collection properties on tblUsersGroup do two jobs today. They are what program code uses to reach the child rows, and they are also the data members that the serializer reads. The second job needs a special answer: a set that was never loaded or assigned has to look like null, so that EmitDefaultValue false drops it and nothing enumerates it. The first job needs the set itself, every time.

The present code tells the two readers apart with a private bool called serializing. OnSerializing sets it to true, OnSerialized sets it back to false, and each getter returns null when the flag is true and HasLoadedOrAssignedValues is false. That only works if the second callback always follows the first, and if nobody else reads the object in between.

The first condition does not hold. DataContractSerializer calls the OnSerialized callback after it has written the members, and an exception on the way skips it. A writer that fails, a child that cannot be serialized or an exceeded object quota is enough. Nothing else in the class resets the flag, so it stays true for as long as the object lives, or until a later serialization of the same object runs to completion.

Take a group whose tblUsersInGroups was never loaded, and suppose the write breaks off while Name is being written. Under the present lines serializing is still true and HasLoadedOrAssignedValues is false, so the next ordinary read of tblUsersInGroups returns null. Under the new lines the getter has no condition left and returns the EntitySet, exactly as it would have before the failed write.

That null has consequences beyond the caller who serialized. The child entities call Remove on the previous group's collection when they move to another group, for example previousValue.tblUsersInGroups.Remove(this). With the flag stuck, that line ends in a NullReferenceException in code that has nothing to do with serialization, which makes the cause hard to trace.

The second condition is weaker too. If two serializations of one group overlap, the first to finish sets the flag to false while the second may still have the member with Order 6 to read. The present getter then hands the serializer the untouched set, and enumerating it can trigger the very load the flag is there to prevent. Sharing an entity like this is probably rare here, but the design should not depend on that.

I could patch the flag, but each patch leaves the core problem. A counter handles overlap and still sticks after a failure. A thread-static flag keeps other threads out and also sticks. There is no callback for a failed serialization, so no state set in OnSerializing can be reliably undone from inside the entity. The sound way out is to have no state at all.

So I split the two jobs. The public properties lose their DataMemberAttribute and return their set without conditions. Three private properties take over as data members: SerializedDynamicReportSettings, SerializedOperationInForms and SerializedUsersInGroups. Only the serializer reads them, so they can always give the serializer's answer and need not know when they are being called.

The serialized form has to stay as it is, because other ends of a service or stored output may rely on it. Each private member therefore spells out Name with the public property's name, and keeps EmitDefaultValue false and its Order of 4, 5 or 6. I write the names as string literals and avoid nameof, because a later rename of a property should not silently rename the element. The attribute must leave the public property at the same time, since two data members of one name in a contract are an error.

For an untouched group the private getter returns null and the member is left out, which is what the present getter achieves on a clean run. For a group with two loaded memberships, HasLoadedOrAssignedValues is true, the private getter returns the set and both are written, again as now. The rule is the same for all three, so I put it in one small generic helper, GetValuesToSerialize, next to the deserialization callback.

Incoming data needs the setters. The private ones call Assign on the same backing fields, so the sets and their callbacks are the ones the rest of the class works with. The deserializing callback stays necessary for the reason its comment gives: constructors are skipped and the fields would be null. That comment speaks of the collection setters, which will no longer be the ones the serializer calls, so I correct it along with the header, which still describes a flag.

Once the flag is gone, OnSerializing and OnSerialized have nothing to do. They are public, but both are hidden from the editor and exist for the serializer to call through their attributes. Keeping two empty callbacks would suggest a mechanism that no longer exists, so I remove them. It is worth a quick search to confirm that nothing invokes them by hand, which would be odd for methods of this kind.

Two side effects deserve a thought. Private data members are reached by reflection, which is fine under full trust and would fail in a partially trusted host; this program probably runs in full trust, but that should be confirmed. Any code that looks for DataMemberAttribute on public properties would also no longer find it on the collections. LINQ to SQL is not affected, because AssociationAttribute with its Storage stays on the public properties and the private ones carry no mapping attribute.

Tests should pin down both sides of the split. One serializes a group into a writer that throws and then checks that all three collections are non-null. One serializes an untouched group and checks that none of the three element names appears. A third assigns children to each collection, round-trips the group and checks names, order and counts, together with each child's tblUsersGroup pointing at the new group. Comparing the XML with output captured before the change guards the contract best.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.tblUsersGroup, holding a group's ID, name and type, for LINQ to SQL and
  * DataContract serialization. The group owns three child collections: dynamic report settings,
  * form operation accesses and user memberships. Each collection is an EntitySet whose attach and
- * detach callbacks point the child's tblUsersGroup reference at this group or clear it. During
- * serialization a flag makes each collection getter return null when its set was never loaded or
- * assigned. With EmitDefaultValue false, such a collection is left out of the output instead of
- * being enumerated.
+ * detach callbacks point the child's tblUsersGroup reference at this group or clear it. The public
+ * collection properties always return their EntitySet and are not data members themselves. Three
+ * private properties stand in for them in the data contract, under the same member names, and
+ * return null when the set was never loaded or assigned. With EmitDefaultValue false, such a
+ * collection is left out of the output instead of being enumerated.
  */
 using System;
 using System.Data;
@@ -39,12 +40,6 @@
 		
 		private EntitySet<tblUsersInGroup> _tblUsersInGroups;
 		
-		/// <summary>
-		/// True only between the OnSerializing and OnSerialized callbacks, and read only by the
-		/// three collection getters.
-		/// </summary>
-		private bool serializing;
-		
     #region Extensibility Method Declarations
     partial void OnCreated();
     partial void OnIDChanging(System.Guid value);
@@ -137,23 +132,14 @@
 		/// other two collections use a UsersGroupID column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblUsersGroup_tblUsersGroupAccessDynamicReportSetting", Storage="_tblUsersGroupAccessDynamicReportSettings", ThisKey="ID", OtherKey="UserGroupID")]
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
+		// Deliberately not a data member: SerializedDynamicReportSettings represents this
+		// collection in the data contract.
 		public EntitySet<tblUsersGroupAccessDynamicReportSetting> tblUsersGroupAccessDynamicReportSettings
 		{
 			get
 			{
-                // Outside serialization the EntitySet is always returned as is, and enumerating it
-                // can trigger a deferred load through the DataContext.
-                if (serializing)
-                {
-                    // Returning null for an untouched set stops the serializer from enumerating
-                    // it, which avoids a database load. EmitDefaultValue false then drops the
-                    // member from the output.
-                    if (!this._tblUsersGroupAccessDynamicReportSettings.HasLoadedOrAssignedValues)
-                    {
-                        return null;
-                    }
-                }
+                // The EntitySet is always returned as is, and enumerating it can trigger a
+                // deferred load through the DataContext.
 			    return this._tblUsersGroupAccessDynamicReportSettings;
 			}
 			set
@@ -165,18 +151,12 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblUsersGroup_tblUsersGroupAccessOperationInForm", Storage="_tblUsersGroupAccessOperationInForms", ThisKey="ID", OtherKey="UsersGroupID")]
-        [DataMemberAttribute( EmitDefaultValue = false, Order = 5)]
+		// Deliberately not a data member: SerializedOperationInForms represents this collection
+		// in the data contract.
 		public EntitySet<tblUsersGroupAccessOperationInForm> tblUsersGroupAccessOperationInForms
 		{
 			get
 			{
-                if (serializing)
-                {
-                    if (!this._tblUsersGroupAccessOperationInForms.HasLoadedOrAssignedValues)
-                    {
-                        return null;
-                    }
-                }
 			    return this._tblUsersGroupAccessOperationInForms;
 			}
 			set
@@ -186,18 +166,12 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblUsersGroup_tblUsersInGroup", Storage="_tblUsersInGroups", ThisKey="ID", OtherKey="UsersGroupID")]
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
+		// Deliberately not a data member: SerializedUsersInGroups represents this collection in
+		// the data contract.
 		public EntitySet<tblUsersInGroup> tblUsersInGroups
 		{
 			get
 			{
-                if (serializing)
-                {
-                    if (!this._tblUsersInGroups.HasLoadedOrAssignedValues)
-                    {
-                        return null;
-                    }
-                }
                 return this._tblUsersInGroups;
 			}
 			set
@@ -205,6 +179,65 @@
 				this._tblUsersInGroups.Assign(value);
 			}
 		}
+		
+		#region Serialized Collections
+		// Only the serializer uses these properties, and it reaches them by reflection through
+		// their DataMemberAttribute. Name and Order are part of the serialized format and must not
+		// follow a rename of the public properties.
+		
+		/// <summary>
+		/// The data member for tblUsersGroupAccessDynamicReportSettings. It is null, and so left
+		/// out of the output, while that collection is untouched.
+		/// </summary>
+		[DataMemberAttribute(Name = "tblUsersGroupAccessDynamicReportSettings", EmitDefaultValue = false, Order = 4)]
+		private EntitySet<tblUsersGroupAccessDynamicReportSetting> SerializedDynamicReportSettings
+		{
+			get
+			{
+				return GetValuesToSerialize(this._tblUsersGroupAccessDynamicReportSettings);
+			}
+			set
+			{
+				// Assign copies the incoming items into the existing set, whose callbacks link
+				// each child to this group.
+				this._tblUsersGroupAccessDynamicReportSettings.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The data member for tblUsersGroupAccessOperationInForms. It is null, and so left out of
+		/// the output, while that collection is untouched.
+		/// </summary>
+		[DataMemberAttribute(Name = "tblUsersGroupAccessOperationInForms", EmitDefaultValue = false, Order = 5)]
+		private EntitySet<tblUsersGroupAccessOperationInForm> SerializedOperationInForms
+		{
+			get
+			{
+				return GetValuesToSerialize(this._tblUsersGroupAccessOperationInForms);
+			}
+			set
+			{
+				this._tblUsersGroupAccessOperationInForms.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The data member for tblUsersInGroups. It is null, and so left out of the output, while
+		/// that collection is untouched.
+		/// </summary>
+		[DataMemberAttribute(Name = "tblUsersInGroups", EmitDefaultValue = false, Order = 6)]
+		private EntitySet<tblUsersInGroup> SerializedUsersInGroups
+		{
+			get
+			{
+				return GetValuesToSerialize(this._tblUsersInGroups);
+			}
+			set
+			{
+				this._tblUsersInGroups.Assign(value);
+			}
+		}
+		#endregion
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -285,7 +318,7 @@
 		
 		/// <summary>
 		/// DataContractSerializer skips constructors, so without this callback the three EntitySet
-		/// fields would be null when the collection setters call Assign on incoming data.
+		/// fields would be null when the private data member setters call Assign on incoming data.
 		/// </summary>
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -295,24 +328,19 @@
 		}
 		
 		/// <summary>
-		/// Switches the collection getters into serialization mode before any member is written.
-		/// </summary>
-		[global::System.Runtime.Serialization.OnSerializingAttribute()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-		
-		/// <summary>
-		/// Restores normal getter behaviour once writing is finished, so later reads return the
-		/// EntitySets again.
-		/// </summary>
-		[global::System.Runtime.Serialization.OnSerializedAttribute()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
+		/// Returns the set if it was loaded or assigned, and null otherwise. Null stops the
+		/// serializer from enumerating an untouched set, which avoids a database load, and
+		/// EmitDefaultValue false then drops the member from the output. The answer depends only
+		/// on the set, so a serialization that fails halfway leaves nothing to restore.
+		/// </summary>
+		private static EntitySet<TEntity> GetValuesToSerialize<TEntity>(EntitySet<TEntity> entitySet)
+			where TEntity : class
+		{
+			if (!entitySet.HasLoadedOrAssignedValues)
+			{
+				return null;
+			}
+			return entitySet;
 		}
 	}
 }
